When table-cell text is broken into words for line fitting, only the ordinary space counts as a word boundary. Words separated by an ideographic space, an em space or another typographic space are treated as one long word, so the layout weighs far more text than it needs to when deciding what fits on a line. Word splitting should recognise every space a line may break at, and keep the exact space characters in the pieces. Non-breaking spaces must still hold their words together, and text that uses only ordinary spaces must split exactly as it does today.

SplitWords turns a string into pieces that each hold a word and the spaces after it. It does this with text.Split on a char array holding one entry, the plain space, and then rebuilds the pieces by appending a literal ' ' wherever a separator was. Every other character, including every other kind of space, is just part of a word to it.

That is too narrow for real documents. East Asian text commonly uses U+3000 as its space, and typeset text uses the em space, the en space and the thin space. A line may break after any of these. The method is called elsewhere in this class with the text of the next run, probably to see whether that run's first word still fits on the line. If the first word comes back as a whole phrase, that question gets a needlessly pessimistic answer.

Take the input A, U+3000, B, plain space, C. Under the present code Split yields two strings, the first being A, U+3000, B and the second C. The loop adds the first, then appends a plain space to it and adds C. The result has two pieces: A, U+3000, B with a trailing space, and C. What I want is three pieces: A with its U+3000, B with its plain space, and C.

The obvious small step is to add more characters to the splitType array. That does not work with the rest of the loop. Split throws the separators away, and the loop puts back ' ' regardless of which one was there. An ideographic space would come back as a plain one, usually much narrower, and joining the pieces would no longer give back the input, which the summary promises. Any width measured from such a piece would also be wrong.

So I scan the string by index and cut it with Substring, and the pieces carry whatever characters the text had. The scan needs two bits of state: wordStart, where the current piece begins, and hasWord, which becomes true at the first character that is not a breaking space. When a non-space character follows a breaking space and a word has already been seen, the piece from wordStart up to that point is complete and a new one starts there. Because hasWord is still false at the first word, leading spaces never form a piece of their own and stay in front of that word, as they do now.

For the plain case I check the example in the summary: two spaces, a, space, b, two spaces, c. The a sits at index 2 and only sets hasWord. The b at index 4 follows a space, so the four characters before it become the first piece, two spaces, a and a space. The c at index 7 closes the piece b with two spaces, and what remains after the loop is c. That is the same three pieces the present code gives.

Reading text[i - 1] is safe because it is only evaluated when hasWord is true, which needs at least one earlier character. The final piece has no following word to close it, so it is added after the loop. It takes any trailing spaces with it, so a string of x and one space still gives a single piece of two characters.

Which characters count is the real decision, and I want it in one place with a name, so I put it in a private IsBreakingSpace next to the other character test. It accepts the plain space, U+1680, U+205F, U+3000 and the range U+2000 to U+200A apart from U+2007. The figure space at U+2007 lies inside that range but is non-breaking by definition, since it exists to hold digits together, so it has to be carved out. U+00A0 and U+202F match nothing in the test and come back false, so a number and its unit joined by a no-break space remain one word, as today.

I considered char.IsWhiteSpace, which would be shorter. It returns true for U+00A0, U+2007 and U+202F, so it would split exactly the words an author has tied together, and it also accepts tabs and line-break characters. Tabs are deliberately outside this change: their width comes from tab stops rather than from a font, and a run containing one needs its own thinking. The zero-width space is left out too, because it is a break opportunity without being a space and would widen the request. Both continue to sit inside words as they do at present.

Blank text needs care. Today a string of plain spaces gives an empty array, because every piece from Split is empty and only temp grows. A string holding a single U+3000, however, gives one piece today, since it is not a plain space and counts as a word. If the new scan simply skipped all breaking spaces, that string would start returning an empty array, and a caller that reads the first element after ruling out plain blanks could fail on it.

I therefore keep both outcomes. After the loop the remainder is added when a word was seen, or when trimming plain spaces still leaves something. Three plain spaces give an empty array as before, and a lone U+3000, or one with plain spaces around it, gives the whole string as one piece as before. It is a slightly uneven rule, but it means the result stays the same for plain blanks and for a lone U+3000. Null and empty input return null before any of this runs.

There is one subtle difference for mixed spacing. For x, a plain space, U+3000 and y, the present code gives x with its space and then U+3000 with y, so the wide space leads the second word. The new scan treats the two spaces as one run and gives x with both, then y. That follows from the same rule that keeps spaces with the word before them, and it is what the request asks for.

The visible effect is that cell text with such spaces can break in places where it did not before, which is the purpose. One thing still has to be checked: if the caller strips trailing plain spaces from a piece before measuring it, a trailing U+3000 would still be counted in the width. That would be conservative rather than wrong, and still far less text than the whole phrase measured now. The signature stays the same and a caller still receives null or an array of strings. The file's opening comment and the method's summary both need to mention the wider rule, since the summary says the split is on single spaces.

A test should pin down the three-piece result for A, U+3000, B, space, C, and that concatenating the pieces restores the input character for character. It should also cover an em space splitting, U+00A0, U+2007 and U+202F not splitting, the plain example from the summary, and the blank cases: null for empty text, an empty array for plain spaces, and one piece for a lone U+3000. As the method is private, it would have to be reached by reflection or through the layout of a narrow cell.

@@ -1,6 +1,7 @@
 /*
  * Helpers for laying out inline content on a line inside a table-cell layout. SplitWords breaks
- * text into words that keep their spaces. LayoutTabStops and AdjustTabPosition move the layout
+ * text into words that keep their spaces; a word ends at any space a line may break at, and
+ * IsBreakingSpace says which those are. LayoutTabStops and AdjustTabPosition move the layout
  * rectangle for a tab according to its justification, and they set the tab's width from the
  * paragraph's indents, the section's columns and the cell width. HasNextTextItem and
  * HasMatchingText inspect the host's paragraph and text. LayoutCurrentItem uses these checks, in a
@@ -20,10 +21,13 @@
 #region internal methods
 
     /// <summary>
-    /// Splits on single spaces and attaches each space to the word before it, so joining the pieces
-    /// gives back the input. Leading spaces go onto the first word. For example, "  a b  c" gives "
-    /// a ", "b  " and "c". Empty or null input returns null, and text made only of spaces returns
-    /// an empty array.
+    /// Splits after each run of breaking spaces, as IsBreakingSpace defines them, and leaves the
+    /// spaces on the word before them, so joining the pieces gives back the input. Leading spaces
+    /// go onto the first word. For example, "  a b  c" gives "  a ", "b  " and "c", and two words
+    /// separated by an ideographic space (U+3000) give two pieces, the first ending in that space.
+    /// Non-breaking spaces stay inside their word. Empty or null input returns null, and text made
+    /// only of plain spaces returns an empty array. Blank text that holds any other breaking space
+    /// comes back whole, as a single piece.
     /// </summary>
     private string[] SplitWords(string text)
     {
@@ -31,47 +35,51 @@
         {
             return null;
         }
-        char[] splitType = { ' ' };
-        string[] splitedString = text.Split(splitType);
         List<string> splitResult = new List<string>();
-        string temp = string.Empty;
-        int i = 0, count = splitedString.Length;
-        string s;
+        // wordStart is where the current piece begins. hasWord turns true at the first character
+        // that is not a breaking space.
+        int wordStart = 0;
+        bool hasWord = false;
+        int i = 0, count = text.Length;
         while (i < count)
         {
-            s = splitedString[i];
-            if (string.IsNullOrEmpty(s))
-            {
-                // An empty piece stands for one extra space; until a word exists, the spaces are
-                // held in temp.
-                if (splitResult.Count > 0)
-                {
-                    splitResult[splitResult.Count - 1] += ' ';
-                }
-                else
-                {
-                    temp = string.Concat(temp, ' ');
-                }
-            }
-            else
-            {
-                if (splitResult.Count > 0)
-                {
-                    // The separator between the previous word and this one is added to the
-                    // previous word.
-                    splitResult[splitResult.Count - 1] += ' ';
-                    splitResult.Add(s);
-                }
-                else
-                {
-                    splitResult.Add(temp + s);
-                }
+            if (!IsBreakingSpace(text[i]))
+            {
+                // A new word closes the piece before it, spaces included. The first word closes
+                // nothing, so leading spaces stay in front of it.
+                if (hasWord && IsBreakingSpace(text[i - 1]))
+                {
+                    splitResult.Add(text.Substring(wordStart, i - wordStart));
+                    wordStart = i;
+                }
+                hasWord = true;
             }
             i++;
         }
-        Array.Clear(splitedString, 0, splitedString.Length);
-        splitedString = null;
+        // The last piece has no following word to close it. Blank text gets a piece only when it
+        // holds something other than plain spaces.
+        if (hasWord || text.Trim(' ').Length > 0)
+        {
+            splitResult.Add(text.Substring(wordStart));
+        }
         return splitResult.ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether c is a space that a line may break after. The no-break spaces U+00A0, U+2007
+    /// and U+202F are not, and neither are tabs and line-break characters.
+    /// </summary>
+    private bool IsBreakingSpace(char c)
+    {
+        // U+2000 to U+200A are the typographic spaces, such as the en, em and thin space. The
+        // figure space U+2007 lies among them but keeps digits together.
+        if (c >= '\u2000' && c <= '\u200A')
+        {
+            return c != '\u2007';
+        }
+        // Besides the plain space: the Ogham space mark, the medium mathematical space and the
+        // ideographic space.
+        return c == ' ' || c == '\u1680' || c == '\u205F' || c == '\u3000';
     }
 
     private bool IsPunctuationNoApostrophe(char c)
